The part tests only ever stretch a part with the resize gizmo; none of them drags the handle back in. A motor whose arrow, snap zone or collider stays out where the stretch left it, a cockpit whose seat does not come back with its corner, or a battery that keeps its larger capacity would pass today. We want the same pieces checked after the part is made smaller again, for the motor, the cockpit and the battery, while every check on the stretched part stays. Players resize in both directions, so both need cover.

ResizeX picks a part, switches to the resize tool and drags the -X handle by a fixed distance: the part's negative right vector times 2 times the robot's scale. The 2 is written into the call, and its sign always points away from the part. Every size the first test reads is therefore the result of one outward drag, and no call can ask for anything else.

That leaves a whole class of mistakes unseen. Code that carries pieces along with a resize can easily be right when growing and wrong when shrinking: it may keep the furthest position reached, only ever add capacity, or leave a collider at its larger size. The present assertions compare each piece with the size after growth, so a value that only ever goes up satisfies them.

The battery shows it with the smallest numbers. Stretched to a size.x of 3, it must hold 60, and the present line checks exactly that. If a later inward drag takes it to a size.x of 1 and the capacity stays at 60, nothing in the test notices, because there is no inward drag. With the new lines the capacity is read again and compared with 1 times 20, so 60 fails and 20 passes.

The motor gives the same picture with positions. At size (3,1,1) the snap zone belongs at x 1.5, the arrow at 1.7 and the collider measures (3,1,1). If the inward drag brings it to (1,1,1), end becomes 0, and the new lines expect the snap zone at 0.5, the arrow at 0.7 and the collider at (1,1,1). An arrow left at 1.7 is wrong by a full unit, which no tolerance in the comparison can hide. The cockpit works alike: from a size of (3,1,2) its corner is (1,0,0.5), and at (2,1,2) it has to be (0.5,0,0.5).

The simplest option would be a distance parameter on ResizeX and a second call with a negative value. I do not want that, because ResizeX also clicks the part. A second click on a part that is already selected may toggle the selection or do something else, and the test would then depend on selection behaviour it is not about. So I split off the drag itself: DragX takes the part and a signed number of cells, moves the handle and returns the new size. ResizeX does its picking and ends with DragX(inPart, 2), which yields the same vector as before, so its callers get the same stretch. The one assumption is that the part stays selected and the resize tool stays active after a drag; that is probably so, since nothing between the two drags changes tool or selection, but it is the first thing to confirm when the test runs.

For the way back I use -2, the same distance as the way out. A single cell would also do, but two cells leave more room for the snapping of the drag, and the smaller size is clearly different from the stretched one. I look the handle up again for each drag, as ResizeX does today, so nothing is held over from the first drag.

I do not assert that the part returns to the exact size it had when it was placed. The existing checks are careful to read the size back rather than assume it, and a part may have a minimum along X. What I do require is that size.x is smaller than the stretched value and that the other two axes have not moved: 1 and 1 for the motor and the battery, 1 and 2 for the cockpit. Without the strict comparison, a drag that did nothing would leave all the pieces consistent with the old size and the new checks would pass for the wrong reason.

The mesh needs a little care. I fetch sharedMesh again after the inward drag, because the resizer may well assign a new mesh rather than change the one already held. The mesh bounds keep a centre and extents, so their max is the sum of two rounded floats, and at end 0 the sum can differ from 0.7f in its last digit. I compare that one value to four decimals, which is far finer than the half-unit steps in which end changes. The first vertex's x is a multiple of a half and can be compared exactly, and the vector comparisons follow the form already used for the arrow and the snap zone.

Each inward drag comes right after the checks on the stretched part and before the next part is placed. That order matters, since placing and picking another part would presumably move the selection away. It also means the stretched checks run first and stay word for word as they are, so a failure shows directly which direction is broken.

The comments need to follow. The opening description says that the first test reads the new size back, which becomes two sizes, and the summary of ResizeX should say that the part stays picked for a further drag. The comment on the distance moves to DragX and speaks of a number of cells instead of two. The test method keeps its name, because it speaks of parts resized with the gizmo, though its ending, that the battery holds more, fits only the stretch.

@@ -1,6 +1,7 @@
 /*
  * Places parts in the sandbox and checks what they carry after an edit. ResizeX picks a part with
- * the move tool and drags the resize gizmo's -X handle, and the first test reads the new size back
+ * the move tool and drags the resize gizmo's -X handle out, and DragX drags it again on the part
+ * already picked. The first test stretches each part, then shrinks it, and reads both sizes back
  * to check the motor's mesh, arrow, snap zone and collider, the cockpit's seat and seat collider,
  * and the battery's capacity. The second test drops a motor on a gear's face and checks where the
  * joint lands.
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// The move tool selects the part with a click; the resize tool's -X handle (on the camera's side: the others hide
-		/// the +X one of a small part) is dragged two grid units out.
+		/// the +X one of a small part) is dragged two grid units out. The part stays picked, so that DragX can drag the
+		/// handle again.
 		/// </summary>
 		static private Vector3Int ResizeX(Part inPart)
 		{
@@ -25,9 +27,19 @@
 			PlayerRun.Point(player, inPart.worldCenter);
 			PlayerRun.Tap(KeyCode.Mouse0);
 			PlayerRun.Tap(KeyCode.Alpha4);
-			// The handle moves two cells along the part's -X, scaled by the robot's scale so the
-			// distance is in world units.
-			PlayerRun.DragHandle(player, TransformGizmo.I.transform.Find("Resize/XNeg"), -inPart.transform.right * 2 * inPart.robot.scale);
+			return DragX(inPart, 2);
+		}
+
+		/// <summary>
+		/// Drags the -X handle of the part that ResizeX has picked: inCells grid units out, or back in when negative.
+		/// Returns the part's new size.
+		/// </summary>
+		static private Vector3Int DragX(Part inPart, int inCells)
+		{
+			// The handle moves that many cells along the part's -X, scaled by the robot's scale so
+			// the distance is in world units.
+			Vector3 drag = -inPart.transform.right * inCells * inPart.robot.scale;
+			PlayerRun.DragHandle(PlayerManager.desktopPlayer, TransformGizmo.I.transform.Find("Resize/XNeg"), drag);
 			return inPart.resizer.size;
 		}
 
@@ -53,6 +65,20 @@
 			Assert.True(motor.snapZones[0].cachedTransform.localPosition == new Vector3(size.x * 0.5f, 0, 0));
 			Assert.True(((BoxCollider) motor.colliders[0]).size == new Vector3(size.x, 1, 1));
 
+			// dragged back in, the motor takes all of them back with its end
+			Vector3Int shrunk = DragX(motor, -2);
+			Assert.True(shrunk.x < size.x && shrunk.y == 1 && shrunk.z == 1, shrunk.ToString());
+			// For example, a size of (1,1,1) gives end 0: the snap zone is back at 0.5 and the
+			// arrow at (0.7,0,0).
+			end = (shrunk.x - 1) * 0.5f;
+			mesh = motor.transform.Find("Mesh").GetComponent<MeshFilter>().sharedMesh;
+			// The bounds keep a centre and extents, so their max can be off in its last digit.
+			Assert.Equal(end + 0.7f, mesh.bounds.max.x, 4);
+			Assert.True(mesh.vertices[0].x == shrunk.x * 0.5f, mesh.bounds.ToString());
+			Assert.True(motor.transform.Find("Arrow").localPosition == new Vector3(end + 0.7f, 0, 0));
+			Assert.True(motor.snapZones[0].cachedTransform.localPosition == new Vector3(shrunk.x * 0.5f, 0, 0));
+			Assert.True(((BoxCollider) motor.colliders[0]).size == new Vector3(shrunk.x, 1, 1));
+
 			// the cockpit's seat collider moves with its seat, in its far corner
 			Cockpit cockpit = (Cockpit) BuildRun.Place("Cockpit", focus - right * 4, "cockpit");
 			size = ResizeX(cockpit);
@@ -63,11 +89,23 @@
 			Assert.True(cockpit.playerScaleObj.transform.parent.localPosition == corner);
 			Assert.True(cockpit.colliders[1].transform.localPosition == corner);
 
+			// dragged back in, the seat and its collider follow the corner: (0.5,0,0.5) at a size of (2,1,2)
+			shrunk = DragX(cockpit, -2);
+			Assert.True(shrunk.x < size.x && shrunk.y == 1 && shrunk.z == 2, shrunk.ToString());
+			corner = ((Vector3) shrunk - Vector3.one) * 0.5f;
+			Assert.True(cockpit.playerScaleObj.transform.parent.localPosition == corner);
+			Assert.True(cockpit.colliders[1].transform.localPosition == corner);
+
 			// the battery holds a cell's charge for each grid cell of its size
 			Battery battery = (Battery) BuildRun.Place("Battery", focus + right * 3 + Vector3.up * 3, "battery");
 			size = ResizeX(battery);
 			// A battery stretched to a size.x of 3 must hold 60.
 			Assert.True(size.x > 1 && battery.capacity == size.x * 20f, size.ToString());
+
+			// dragged back in, it gives up the charge of the cells it lost: 20 at a size.x of 1
+			shrunk = DragX(battery, -2);
+			Assert.True(shrunk.x < size.x && shrunk.y == 1 && shrunk.z == 1, shrunk.ToString());
+			Assert.True(battery.capacity == shrunk.x * 20f, shrunk.ToString());
 		}
 	
 		[Fact]
